The contract for the main view is one flat interface. File prompts, page and scanner questions, bookmark dialogs, search dialogs, settings, help and the state of the main window all sit together. Code that needs only one of these areas must depend on all of them, and a stand-in for a bookmark test has to supply the manual and export prompts too. Make it possible to depend on, or implement, a single area of the main view by itself. The full main view must still offer everything it offers today, and existing presenters and forms must compile unchanged.

IMainView mixes two kinds of thing. Its first members are structural: the Presenter setter, the three child views DocumentView, ImportView and ExportView, and Show. Directly after Show come questions for the user, starting with whether document changes should be saved, and the same body runs on to MenuBarEnabled. Nothing in the type system marks where one area stops and the next starts, although the members are already written in a sensible order.

The cost falls on whoever consumes or implements the interface. A class that only wants to ask for a bookmark name has to accept something that can also run ShowManual and GetExportInfo. Its signature then says nothing about which part of the window it uses. An implementer is worse off, because C# demands a body for every member of an interface, however few of them the code under test will call.

The existing order does most of the work for me. GetExportInfo closes the file prompts, ShouldCurrentPageDeleted closes the page questions, NotifyNoBookmarks closes the bookmark part and NotifyNoHeadings closes the search part. Then come the scanner choice and the settings reset, then info, intro and manual, and finally the updates that begin with UpdatePageNumerationOutput. I can put interface boundaries at those points and leave the member declarations exactly as they read now.

That gives seven role interfaces: IFileView, IPageView, IBookmarkView, IFindView, ISettingsView, IHelpView and IStateView. IMainView inherits all of them and keeps only its structural members. I place it last, so that a reader meets the parts first and then the type that combines them. Moving five short members to the end is a small price for that order, and C# does not care in which order the types are declared.

I consider adding separate small interfaces beside an untouched IMainView and reject it. Every signature would then exist twice, and a change to GetBookmarkToAdd in one copy could silently miss the other. Worse, an object typed as IMainView would not convert to the small interface unless the form named both. With inheritance each signature has one home, and the conversion from the whole to a part is implicit.

Another option is to expose the areas as properties, the way DocumentView, ImportView and ExportView already work. That suits those three because they are views with their own contracts. The bookmark and file prompts are different: callers invoke them on the main view itself, as MainPresenter does with m_view.GetImportInfo and m_view.GetBookmarkToDelete. Turning them into child objects would break those calls and force the form to hand out extra objects for no gain.

Existing calls keep their meaning because member lookup on an interface type includes its base interfaces. Take m_view.GetFindPageOptions(pages, lastPageFromPosition, pageFindOptions). Today it binds to a member declared in IMainView, and afterwards it binds to the same signature inherited from IFindView. The arguments, the bool result and the method that runs in the form are all the same. No cast is needed.

Lookup could only become ambiguous if two base interfaces declared the same name with the same parameters. I avoid that by giving each member exactly one owner and never restating an inherited one in IMainView. Show stays only in IMainView, while the help area has ShowInfo, ShowIntro and ShowManual, which are different names. Presenter also stays only in IMainView, so the setter with type MainPresenter has no rival among the role interfaces.

On the implementing side, MainForm provides GetOpenInfo, GetSaveInfo, GetExportInfo, NotifyNoBookmarks, GetBookmarkToAdd, GetFindTextOptions and GetPreferredScanner as public methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so those need no change. The one form that would stop compiling is an explicit implementation qualified with IMainView for a member that now belongs to a role. The remaining members are probably public as well, but that still has to be checked by building the whole program.

A concrete case shows the difference. Suppose a test wants a stand-in whose GetBookmarkToAdd returns true and sets bookmarkName to "Chapter 1". Under the present contract a class declared as an IMainView with only the bookmark methods does not compile, because GetExportInfo, ShowManual, MenuBarEnabled and the rest are missing. With the roles in place the same class can implement IBookmarkView and compile with just the bookmark members, and calling it yields true and "Chapter 1".

The opposite case matters equally. A class that claims to be an IMainView but leaves out ShowManual is rejected by the compiler today, and it is still rejected afterwards, because the requirement arrives through IHelpView. So the full contract does not get weaker. It is the union of the seven roles and the five structural members, and that union is what the single interface demands now.

One grouping needs a judgement. NotifyNoBookmarks sits at the end of the bookmark part, yet a search for bookmarks probably wants it too when the document has none. I keep it in IBookmarkView because the message is about bookmarks, and a search component that needs it can ask for both roles. Likewise GetPreferredScanner goes to ISettingsView together with ShouldSettingsReseted, since it picks a preference, while ShouldRetryToConnectScanner belongs with the page and scanning questions.

I keep the window's outputs in one role and do not split off the command switches. UpdatePageNumerationOutput and setters such as PreferredScannerSettingsCommandEnabled and MenuBarEnabled share one trait: the presenter pushes state and asks nothing back. Dividing the switches by area would shuffle many declarations and give little in return. Import and export view contracts also stay out of this, since they are already small and belong to separate dialogs.

The main check is that the program builds with MainForm and MainPresenter untouched. Beyond that, a test can assign an IMainView to a variable of each role type and compile a bookmark-only stand-in. Reflection is the one place where the move could be noticed at run time: asking typeof(IMainView) for ShowManual does not return members inherited from base interfaces. Nothing in these contracts suggests such use, but a quick search is worthwhile, as is one for clashes with the seven new type names.

@@ -102,25 +102,11 @@
 	}
 
 	///<summary>
-	///Main view interface.
-	///</summary>
-	public interface IMainView
-	{
-		///<summary>Main presenter.</summary>
-		MainPresenter Presenter { set;}
-
-		///<summary>Document view.</summary>
-		IDocumentView DocumentView { get;}
-
-		///<summary>Import view.</summary>
-		IImportView ImportView { get;}
-
-		///<summary>Export view.</summary>
-		IExportView ExportView { get;}
-
-		///<summary> Show view.</summary>
-		void Show();
-
+	///File view interface.
+	///Asks the user about saving the document and about the files to open, save, import and export.
+	///</summary>
+	public interface IFileView
+	{
 		///<summary>Should document changes saved.</summary>
 		MainPresenter.YesNoCancel ShouldDocumentChangesSaved(string documentFilePath);
 
@@ -138,7 +124,14 @@
 
 		///<summary>Get export information.</summary>
 		bool GetExportInfo(string proposedPath, out string desiredPath, out Exporter exporter);
-
+	}
+
+	///<summary>
+	///Page view interface.
+	///Informs and asks the user about scanning, recognition and the pages of the document.
+	///</summary>
+	public interface IPageView
+	{
 		///<summary>Ask that should scanner connection retrieved.</summary>
 		bool ShouldRetryToConnectScanner();
 
@@ -166,7 +159,14 @@
 
 		///<summary>Should current page deleted.</summary>
 		bool ShouldCurrentPageDeleted(int pageNumber, int pageCount);
-
+	}
+
+	///<summary>
+	///Bookmark view interface.
+	///Asks the user about adding, replacing and deleting bookmarks.
+	///</summary>
+	public interface IBookmarkView
+	{
 		///<summary>Get bookmark to add.</summary>
 		bool GetBookmarkToAdd(out string bookmarkName);
 
@@ -184,7 +184,14 @@
 
 		///<summary>Notify that no had bookmarks.</summary>
 		void NotifyNoBookmarks();
-
+	}
+
+	///<summary>
+	///Find view interface.
+	///Asks the user what to find in the document and informs about the outcome.
+	///</summary>
+	public interface IFindView
+	{
 		///<summary>Get find text options.</summary>
 		bool GetFindTextOptions(FindTextOptions findTextOptions);
 
@@ -212,13 +219,27 @@
 
 		///<summary>Notify that no headings found.</summary>
 		void NotifyNoHeadings();
-
+	}
+
+	///<summary>
+	///Settings view interface.
+	///Asks the user about the settings of the application.
+	///</summary>
+	public interface ISettingsView
+	{
 		///<summary>Get preferred scanner</summary>
 		bool GetPreferredScanner(IList<IScanner> scanners, ref IScanner preferredScanner);
 
 		///<summary>Should settings reseted.</summary>
 		bool ShouldSettingsReseted();
-
+	}
+
+	///<summary>
+	///Help view interface.
+	///Shows information about the application and its help.
+	///</summary>
+	public interface IHelpView
+	{
 		///<summary>Show info.</summary>
 		void ShowInfo();
 
@@ -229,7 +250,15 @@
 		///<summary>Show manual.</summary>
 		///<param name="helpFilePath">Path to main help file.</param>
 		void ShowManual(string helpFilePath);
-
+	}
+
+	///<summary>
+	///State view interface.
+	///Receives the state that the main window displays, including which commands are enabled.
+	///Asks the user nothing.
+	///</summary>
+	public interface IStateView
+	{
 		///<summary>Update document numeration output.</summary>
 		///<param name="pageNumber">Page number.</param>
 		///<param name="pageCount">Page count.</param>
@@ -319,4 +348,34 @@
 		///<summary>Show the Menubar if disabled.</summary>
 		bool MenuBarEnabled { set;}
 	}
+
+	///<summary>
+	///Main view interface.
+	///Combines the file, page, bookmark, find, settings, help and state views
+	///and gives access to the document, import and export views.
+	///</summary>
+	public interface IMainView :
+		IFileView,
+		IPageView,
+		IBookmarkView,
+		IFindView,
+		ISettingsView,
+		IHelpView,
+		IStateView
+	{
+		///<summary>Main presenter.</summary>
+		MainPresenter Presenter { set;}
+
+		///<summary>Document view.</summary>
+		IDocumentView DocumentView { get;}
+
+		///<summary>Import view.</summary>
+		IImportView ImportView { get;}
+
+		///<summary>Export view.</summary>
+		IExportView ExportView { get;}
+
+		///<summary> Show view.</summary>
+		void Show();
+	}
 }
